The timer keeps ticking until someone stops it. Code that wants one delayed callback, or a fixed number of them, has to count ticks and stop the timer from its own handler, and a tick already queued can still slip through.

Let callers set how many ticks a started timer may raise before it stops itself. Zero, the default, means no limit and behaves as today; negative values are rejected. The timer should already read as stopped during its last tick, so a handler can start it again. Starting or changing the limit begins a fresh count; changing the interval does not.

The window procedure hands every WM_TIMER with the matching ID straight to OnTick, and nothing between the message and the event knows how often the timer has fired. A Win32 timer made with SetTimer is periodic, so once Start succeeds the ticks continue until somebody calls Stop. A caller who wants a single delayed callback has to remember to stop the timer inside the handler, and a caller who wants five has to keep a counter beside it.

That is awkward for a component whose typical job is a delay. The tooltip manager in this program uses it with an initial delay and a reshow delay and calls Stop itself; those are probably waits where one tick is all that matters. I want the timer to carry that rule, because it owns both the message and the enabled state.

I consider a plain boolean for one-shot use, in the manner of the AutoReset property on the framework's System.Timers.Timer. It covers the commonest case, but a limit expressed as a number covers it too, with the value 1, and also serves a short blink or a bounded retry at almost no extra cost. Zero is a natural value for no limit and is what an int field holds anyway, so existing users get the unlimited timer without setting anything.

The count needs a decision on direction. Counting up from Start would mean counting in unlimited mode as well, if a limit set later is to refer to earlier ticks, and such a counter could wrap in a process that runs for a very long time. Counting down the ticks that remain avoids that: the field is decremented only when a limit is set, and the finish is simply the moment it reaches zero.

The order within the last tick matters most. If I raised the event first and stopped afterwards, a handler that calls Start to begin another round would have its new run killed as soon as it returned. It would also leave the timer running while a handler shows a message box, whose message loop could deliver further ticks. So I stop first and raise the event second. The visible consequence is that Enabled reads false inside the handler of the final tick, which is also an easy way for the handler to recognise it.

Stopping is not quite enough by itself. KillTimer does not take back a WM_TIMER that is already in the queue, and the window procedure does not look at the enabled state, so a late message would become one tick too many. With a limit set, HandleTimer therefore ignores messages that arrive while the timer is not enabled. I restrict that check to limited timers on purpose: without a limit, a late message raises Tick today, and I do not want to alter that for existing callers as a side effect.

Next comes re-arming. ResetTimer calls Start on a running timer, and the header comment says that changing Interval goes that way. If Start refills the count and ResetTimer keeps calling it, every interval change would silently grant a full new set of ticks, and a handler that lengthens the delay on each tick would never reach its limit. I split the window-handle check and the SetTimer call into a private Arm, which ResetTimer uses directly, while Start calls Arm and then refills the count. The refill comes after Arm, so a Start that throws leaves the count alone.

Changing the limit on a running timer also needs a clear rule. I let the new value begin a fresh count from that moment, without touching the countdown towards the next tick. The alternative, measuring the new limit against ticks already raised, would sometimes have to stop the timer inside a property setter, which is a surprising thing to find there. Assigning the value it already has does nothing, so a repeated assignment does not extend a run.

Take an interval of 1000 and a wish for three ticks. Under the present lines the messages at roughly one, two and three seconds each reach OnTick, and so does the one at four seconds and every one after it, unless the handler steps in. With TickLimit at 3, Start sets the remaining count to 3; the first two messages bring it to 2 and 1 and raise Tick, the third brings it to 0, stops the timer and raises Tick. A fourth message, should one already be queued, finds the timer disabled and returns.

With TickLimit at 1 and a handler that calls Start, the single message brings the count from 1 to 0, the timer stops, and Tick is raised. The handler's Start then arms the timer again and puts the count back to 1, so another tick follows after a full interval. With TickLimit at 0 the whole block is skipped and OnTick is called exactly as the window procedure calls it now.

Negative limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them and leaves the stored value as it was. The rest of the public surface keeps its shape: Start still throws the same exceptions, since its checks simply move into Arm, and subclasses that override OnTick are still reached because HandleTimer goes through it. The header comment describes how ticks and re-arming work, so it has to mention the limit and the different route for interval changes.

A test needs a running message loop and a short interval. It should pin down that a limit of 3 gives exactly three ticks, that Enabled is false during the third and true during the second, and that a Start from the last handler produces a new run. It should also change Interval after the first of three ticks and still expect three in total, change the limit halfway and expect a fresh count, check that minus one is refused, and confirm that a timer with the default limit goes on past any small number of ticks.

@@ -1,9 +1,11 @@
 /*
  * Raises a Tick event from a Win32 timer bound to a hidden native window that the component owns.
  * Start and Stop call SetTimer and KillTimer on that window with one fixed timer ID, and the
- * window's WndProc turns the matching WM_TIMER into OnTick. Interval and Enabled both work through
- * Start and Stop, so changing Interval on a running timer re-arms it. Once Dispose has destroyed
- * the window, every Start or Stop throws ObjectDisposedException.
+ * window's WndProc turns the matching WM_TIMER into OnTick. Enabled works through Start and Stop,
+ * and changing Interval on a running timer re-arms it. With a TickLimit set, the timer stops itself
+ * just before it raises the last permitted tick; Start begins a new count, re-arming for a changed
+ * Interval does not. Once Dispose has destroyed the window, every Start or Stop throws
+ * ObjectDisposedException.
  */
 namespace Nordanix.Controls {
     using System;
@@ -17,6 +19,11 @@
     public class NativeTimer : Component {
 
         private bool _Enabled;
+        // Zero means that the number of ticks is not limited.
+        private int _TickLimit;
+        // Ticks still to be raised in the current run; only meaningful while _TickLimit is above
+        // zero.
+        private int _TicksRemaining;
         private TimerWindow _Window;
 
         public NativeTimer() : this(null) {
@@ -56,6 +63,25 @@
                     // Only a running timer is re-armed; a stopped timer just keeps the new value
                     // for its next Start.
                     ResetTimer();
+                }
+            }
+        }
+
+        [DefaultValue(0), Description("Gets or sets how many ticks the timer raises before it stops itself, or zero for no limit.")]
+        public int TickLimit {
+            get {
+                return _TickLimit;
+            }
+            set {
+                // Zero is allowed and switches the limit off; only negative values are rejected.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "TickLimit must not be negative");
+                }
+                if (_TickLimit != value) {
+                    _TickLimit = value;
+                    // A running timer gets the full new number of ticks from here on; the
+                    // countdown to its next tick is not disturbed.
+                    _TicksRemaining = value;
                 }
             }
         }
@@ -94,17 +120,43 @@
             }
         }
 
+        // Called by the window for every WM_TIMER that carries the timer ID.
+        private void HandleTimer() {
+            if (_TickLimit > 0) {
+                // KillTimer does not remove a WM_TIMER that is already queued, so one may arrive
+                // after the timer has stopped; it must not add a tick beyond the limit.
+                if (!_Enabled) {
+                    return;
+                }
+                _TicksRemaining--;
+                if (_TicksRemaining == 0) {
+                    // Stopping before the event is raised lets a handler call Start for another
+                    // run without having it cancelled afterwards.
+                    Stop();
+                }
+            }
+            OnTick(EventArgs.Empty);
+        }
+
         protected void ResetTimer() {
             if (Enabled) {
-                Start();
+                // Arm rather than Start, so the ticks already raised still count towards
+                // TickLimit.
+                Arm();
             }
         }
 
         public void Start() {
+            Arm();
+            // Every successful Start begins a new run with the full number of ticks.
+            _TicksRemaining = _TickLimit;
+        }
+
+        private void Arm() {
             if (!_Window.HasHandle) {
                 throw new ObjectDisposedException("NativeTimer");
             }
-            // SetTimer with the same window and ID replaces a pending timer, so calling Start
+            // SetTimer with the same window and ID replaces a pending timer, so arming it
             // again restarts the countdown with the current Interval. Interval is at least 1, so
             // the unsigned cast never wraps.
             int r = NativeMethods.SetTimer(_Window.Handle, TimerWindow.TimerID, unchecked((uint)Interval), IntPtr.Zero);
@@ -150,7 +202,7 @@
             protected override void WndProc(ref Message m) {
                 if ((m.Msg == NativeMethods.WM_TIMER) && (m.WParam.ToInt32() == TimerID)) {
                     // WM_TIMER				
-                    _Owner.OnTick(EventArgs.Empty);
+                    _Owner.HandleTimer();
                 }
                 // Every message, WM_TIMER included, still goes on to the default handling.
                 base.WndProc(ref m);
